After the station-name table is read back from its XML file, lookups by converted name do not work. The list used to search converted names is not saved in the file, so on a freshly loaded table it stays empty until something else happens to rebuild it. Until then, asking for the small logo URL of a converted name returns an empty string even when the entry has one, and searching a name for a known station throws an out-of-range exception. Both lookups should answer from the table's current entries straight after loading.

The class keeps three lists: strAllChName and strChangeName in parallel, plus a private strChangeName_Name that holds field 0 of each strChangeName entry. Only the two public lists go through XmlSerializer. The private one is filled only by Develop_ChangeName, which SetChangeName, DelChangeName and the add branches of GetChangeName and GetChangeName_All call. Nothing fills it when an instance comes out of the deserializer, and the field comment says as much: after LoadXml it stays empty until Develop_ChangeName runs.

Two methods depend on that list. GetChangeURL looks the converted name up in strChangeName_Name and uses the resulting position to index strChangeName. ChangeName_Find loops from 0 to strChangeName.Count and reads strChangeName_Name[l] on every pass. On a loaded instance these two lists have different lengths, and the methods fail in different ways. GetChangeURL gets -1 from IndexOf and quietly returns "". ChangeName_Find reads index 0 of an empty ArrayList and throws ArgumentOutOfRangeException as soon as the table has at least one entry.

Take a file holding one entry whose converted text is "NHK総合,NHK,L.png,S.png". Right after LoadXml, GetChangeURL("NHK総合") returns "" and ChangeName_Find("NHK総合1") throws. Once the list is built from the loaded entries, the first call splits the entry with a limit of 4, takes field 3 and returns "S.png". The second finds "NHK総合" inside the input on the first pass and returns the whole entry string "NHK総合,NHK,L.png,S.png".

The code points to two ways to close the gap. The first is to build the search list where the instance is produced, so LoadXml calls Develop_ChangeName on the object it returns. That fixes the common path. Doing it after the try/catch instead of inside it also covers the failure path, where Develop_ChangeName on the empty fallback simply clears an already empty list. Because the fallback comes from the same constructor, the returned value is still either the deserialized table or a fresh empty one, as the existing LoadXml comment says.

LoadXml alone is not enough, though. strAllChName and strChangeName are public fields, so any code holding the object can call Add or RemoveAt on them directly and bypass the rebuild. XmlSerializer can also be used elsewhere on this type. So both lookups also get a guard. Before searching, they compare the count of strChangeName_Name with strChangeName and rebuild when the counts differ. I put that check in a small private helper placed next to Develop_ChangeName, so both lookups share it and Develop_ChangeName keeps its public signature and meaning.

I considered calling Develop_ChangeName at the start of every lookup. That would also catch an entry replaced in place through the ArrayList indexer. But it splits every entry on every call, and GetChangeURL is probably called once per displayed programme, so the cost multiplies across a whole schedule. The count check is cheap and covers the real failures: a deserialized instance, plus adds and removes made straight on the public lists. The one thing it misses is a same-count replacement done without SetChangeName. I will state that limitation in the helper's comment instead of hiding it. SetChangeName already rebuilds after replacing, so the class's own path stays correct.

Callers keep the same shape. Form1 creates its instance with the parameterless constructor and probably replaces it with the result of LoadXml. FormChangeProgram receives that object and calls GetChangeName(str, str + ",,,"). GetChangeName does not read strChangeName_Name, so its results do not change. What changes for callers is only that GetChangeURL can now return a real URL, and ChangeName_Find can now return an entry or null, where before they returned "" or threw. No public name, signature or stored element changes. The private list is still not serialized, so files written by SaveXml look exactly as before.

Some comments have to change with the code. The field comment on strChangeName_Name claims the list stays empty after LoadXml, which will be false, so it should say where the list gets rebuilt. The comment in GetChangeURL says strChangeName_Name "must be in step" with strChangeName. That should now say the method brings it into step itself. The LoadXml comment about swallowing failures and returning an empty instance stays accurate.

ChangeName_Find keeps its documented behaviour. The first match in list order wins, and an empty converted name matches any input. After the rebuild that still holds, because the loop order and the IndexOf test stay the same.

A test should write a table with SaveXml, read it back with LoadXml and, with no other call in between, check that GetChangeURL returns field 3 and ChangeName_Find returns the matching entry instead of throwing. A second case should add an entry straight onto strAllChName and strChangeName of a loaded instance, then confirm that both lookups see it. A third should check that when LoadXml finds no file, ChangeName_Find returns null and GetChangeURL returns "" without throwing.

@@ -28,8 +28,9 @@
         public ArrayList strAllChName = new ArrayList();        //放送局名(地域名フル)
         public ArrayList strChangeName = new ArrayList();       //変更後の放送局名,放送局ブランド,放送局ロゴURL(大),(小)
         /// <summary>
-        /// Private, so XmlSerializer neither writes nor reads it; after LoadXml it stays empty
-        /// until Develop_ChangeName runs, and GetChangeURL and ChangeName_Find index into it.
+        /// Private, so XmlSerializer neither writes nor reads it. LoadXml rebuilds it on the
+        /// instance it returns, and GetChangeURL and ChangeName_Find rebuild it first whenever
+        /// its count differs from strChangeName, since both index into it.
         /// </summary>
         private ArrayList strChangeName_Name = new ArrayList(); //変更後の放送局名サーチ用
 
@@ -82,6 +83,10 @@
             {
             }
 
+            // The search list is not stored in the file, so build it from the loaded entries
+            // before the instance is handed out.
+            clsChangeName.Develop_ChangeName();
+
             return clsChangeName;
         }
 
@@ -203,6 +208,7 @@
             char[] strToken = { ',' };
 
             string strTemp;
+            Sync_ChangeName();
             int intPos = strChangeName_Name.IndexOf(strChName);
 
             if (intPos == -1)
@@ -211,8 +217,8 @@
             }
             else
             {
-                // intPos comes from strChangeName_Name, so that list must be in step with
-                // strChangeName. Field 3 is returned, e.g. "Name,Brand,Large,Small" gives "Small",
+                // intPos comes from strChangeName_Name, which Sync_ChangeName has just brought in
+                // step with strChangeName. Field 3 is returned, e.g. "Name,Brand,Large,Small" gives "Small",
                 // and "" when it is absent.
                 string[] strWord = strChangeName[intPos].ToString().Split(strToken,4);
 
@@ -240,6 +246,22 @@
             {
                 string[] strWord = strChangeName[l].ToString().Split(strToken,4);
                 strChangeName_Name.Add(strWord[0]);
+            }
+        }
+
+        /// <summary>
+        /// サーチワードの整合確認
+        /// </summary>
+        /// <remarks>
+        /// Rebuilds the search list whenever its count differs from strChangeName. This covers an
+        /// instance fresh from the deserializer and entries added or removed directly on the
+        /// public lists. An entry replaced in place without SetChangeName is not detected.
+        /// </remarks>
+        private void Sync_ChangeName()
+        {
+            if (strChangeName_Name.Count != strChangeName.Count)
+            {
+                Develop_ChangeName();
             }
         }
 
@@ -250,6 +272,7 @@
         /// <returns>strings</returns>
         public string ChangeName_Find(string strChName)
         {
+            Sync_ChangeName();
             for (int l = 0; l < strChangeName.Count; l++)
             {
                 // Returns the first entry whose converted name appears anywhere in strChName, so
